The test visitor's form posting does not send a form the way a browser does. When it posts a page back, it sends only the hidden, text and password inputs. A checked checkbox or radio button, the chosen option of a drop-down and the text of a multi-line box are all dropped unless a test repeats them by hand. On a WebForms page an unsent checkbox reads as unchecked, so an untouched form can change on postback.

Posts should carry these values as a browser would. Tests need a way to leave a field out on purpose. Tests should also be able to read the values a page's form would send.

Today `Post` first GETs the page so that `Body` holds the form as the server renders it now. It then scans `Body` for `<input>` tags and keeps those that have a name and whose type is hidden, text or password. It builds a dictionary from them with `ToDictionary`, using the decoded value attribute. The comment above that step states the consequence openly: buttons, selects and checkboxes are sent only when given in fields. Textareas are not mentioned at all, because the regex only looks at `<input` tags. The name/value pairs a test passes are then laid over that dictionary, and the result goes out either url-encoded or as multipart.

The class describes itself as sending postbacks as a browser sends them, and for the controls it skips that is not true. The field names carry the `ctl00$ContentPlaceHolder1$` prefix, so the site is probably ASP.NET WebForms. There a checkbox that is missing from the post is read as unchecked, and a multi-line box that is missing keeps whatever its view state says rather than what the page showed. So a test that posts an untouched form with a box checked by default unchecks that box on the server without meaning to. A test that wants to keep a category drop-down as it is must first dig the option value out of `Body` by hand. The helper's whole purpose is to let a test name only what it changes, and these controls break that promise.

I want the form reading to follow the browser's rules. Named text, password and hidden inputs are sent as now. A checkbox or radio button is sent only when it carries a `checked=` attribute, with its value, or "on" when it has no value attribute, which is how an ASP.NET CheckBox renders. Each named select sends its first option marked `selected=`, or its first option when none is marked, and a select with no options sends nothing. An option without a value attribute sends its trimmed text. Each named textarea sends its decoded text, less the one line break a browser drops right after the opening tag.

One alternative the existing code suggests is to keep the single LINQ chain and widen its `Where` and `ToDictionary`. I reject it, because selects and textareas are not `<input>` tags. Their value lives in child elements or in the text between tags, not in an attribute, so one expression over input tags cannot reach them. Another alternative is to leave `Post` alone and make tests pass every select and checkbox themselves. That is the present situation, and it is the thing I want to end.

So I move the reading into its own public method, `FormValues`, which returns a `Dictionary<string, string>` for the current `Body`. `Post` becomes `Get(path).FormValues()`, and `Get` already returns the visitor, so the chain reads naturally. Exposing the method also lets a test assert what a re-rendered form would send. One case is whether a drop-down kept its choice after a failed postback. A test can do that without writing a fresh regex the way the cart quantity check does today. The dictionary needs `System.Collections.Generic`, so that import joins the others at the top.

Choosing the option is small but has its own rules, so it sits in a private static helper beside `Attribute`. The helper matches `<option([^>]*)>(.*?)</option>` with `Singleline` over the inner part of a select. It takes the first option whose attributes contain " selected=", falls back to the first option, and returns null when there are none. The caller skips a null, since a browser sends no value for an empty select. For a select that allows several choices, a browser sends each selected option under the same name. A dictionary cannot hold that, so the helper keeps only the first, and the comment says so.

`Attribute` is reused throughout. It looks for a space, the name and `="`, so it works on the attribute text captured by `<select([^>]*)>` or `<textarea([^>]*)>` as well as on whole input tags. The captured text starts with the space before the first attribute. To tell a missing value attribute from an empty one on checkboxes and options, I test for " value=\"" directly. `Attribute` gives "" in both cases.

Once browsers' rules apply, a checked box is always sent, and a test needs a way to uncheck it or to act like a browser that never sent a field. Today a null value in the pairs is simply stored. I make a null value remove that name from the dictionary instead, and any other value overrides or adds as before. No current caller passes null: the login, registration, mailing and delete-row posts all pass strings. The odd-count behaviour does not change, since reading `fields[i + 1]` still throws `IndexOutOfRangeException` on a dangling last name.

Duplicate names still throw. `ToDictionary` threw `ArgumentException` on a repeated name, and `Dictionary.Add` throws the same. The comment that blamed `ToDictionary` moves to the new method and names `Add`. One radio group shares a single name, but only its checked member is added, so a well-formed group never collides.

Take a page with `<select name="cat"><option value="1">Shoes</option><option selected="selected" value="2">Boots</option></select>` and `<input id="keep" type="checkbox" name="keep" checked="checked" />` next to a hidden `__VIEWSTATE`. With no fields, the present lines send only `__VIEWSTATE`. The new lines send `__VIEWSTATE`, keep=on and cat=2. Passing "keep", null sends `__VIEWSTATE` and cat=2. Passing "cat", "1" sends cat=1, exactly as it would today.

A second case is a textarea that ASP.NET renders as `<textarea name="desc" rows="2">` followed by a CRLF and then `tough &amp; light</textarea>`. The present lines send nothing for desc. The new lines send "tough & light". The pattern `^\r?\n` removes the leading line break, and `HtmlDecode` turns the entity back into an ampersand.

A few things change in ways a caller could notice, and I accept them as the point of the task. Posts now also carry these controls' values. The order of the posted pairs becomes inputs, then selects, then textareas, rather than purely document order. WebForms reads posted values by name, so the order should not matter there. Existing posts probably target pages whose drop-downs and boxes already sit at their defaults. Sending those defaults matches what the server holds, except that a box checked by default now stays checked, which is the fix. Uploads with an "@" name are untouched, because the multipart branch iterates the same dictionary as before.

Some cases I leave as they are. Disabled controls are still sent, as hidden and text inputs are today. Line endings inside a textarea are not normalised to CRLF. An `<option>` without a closing tag is not matched. ASP.NET always writes the closing tag, so that gap should not bite.

Tests should pin down the new behaviour. On a page with a checked-by-default box, a plain `Post` leaves it checked, and the same post with that name set to null unchecks it. A drop-down left alone keeps its selected option after postback. `FormValues` on a freshly fetched page holds the selected value of each select and omits unchecked boxes. The existing account, cart, admin and mailing tests should pass unchanged, since every value they pass still overrides the page's value by name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,23 +40,23 @@
             return Send(new HttpRequestMessage(HttpMethod.Get, path));
         }
 
-        // Opens the page and posts its form back with its text and hidden inputs, changed by the name/value pairs given;
-        // a name "@x" uploads a file named by its value.
+        // Opens the page and posts its form back as a browser would: its text, password and hidden inputs, textareas,
+        // the chosen option of each select and the checked checkboxes and radio buttons, changed by the name/value
+        // pairs given; a null value leaves that name out, and a name "@x" uploads a file named by its value.
         public Visitor Post(string path, params string[] fields)
         {
             // This GET replaces Body, so the form is read as the server renders it now, with fresh
             // view state.
-            Get(path);
-            // Only named hidden, text and password inputs are kept, so buttons, selects and
-            // checkboxes are sent only when given in fields; a name that appears twice makes
-            // ToDictionary throw.
-            var values = Regex.Matches(Body, "<input[^>]*>").Cast<Match>().Select(m => m.Value)
-                .Where(tag => Regex.IsMatch(tag, "type=\"(hidden|text|password)\"") && tag.Contains("name="))
-                .ToDictionary(tag => Attribute(tag, "name"), tag => WebUtility.HtmlDecode(Attribute(tag, "value")));
-            // fields are name/value pairs that override or add to the page's values; an odd count
-            // throws IndexOutOfRangeException on the last name.
+            var values = Get(path).FormValues();
+            // fields are name/value pairs that override or add to the page's values, or drop a name
+            // whose value is null; an odd count throws IndexOutOfRangeException on the last name.
             for (int i = 0; i < fields.Length; i += 2)
-                values[fields[i]] = fields[i + 1];
+            {
+                if (fields[i + 1] == null)
+                    values.Remove(fields[i]);
+                else
+                    values[fields[i]] = fields[i + 1];
+            }
             // With no "@" name the post is url-encoded; otherwise every field goes into one
             // multipart body.
             if (!values.Keys.Any(name => name.StartsWith("@")))
@@ -88,6 +89,42 @@
             return Post("login.aspx", Form + "userNameTxt", email, Form + "passwordTxt", password, Form + "loginBtn", "Log in");
         }
 
+        // The values the form on the current page would send if submitted untouched, by name: named
+        // hidden, text and password inputs, checked checkboxes and radio buttons, each select's chosen
+        // option and each textarea's text. Buttons are left out, so a postback names its button in
+        // fields; a name that appears twice makes Add throw.
+        public Dictionary<string, string> FormValues()
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var tag in Regex.Matches(Body, "<input[^>]*>").Cast<Match>().Select(m => m.Value))
+            {
+                if (!tag.Contains("name="))
+                    continue;
+                if (Regex.IsMatch(tag, "type=\"(hidden|text|password)\""))
+                    values.Add(Attribute(tag, "name"), WebUtility.HtmlDecode(Attribute(tag, "value")));
+                // A checked box or radio button without a value attribute is sent as "on"; unchecked
+                // ones are not sent at all.
+                else if (Regex.IsMatch(tag, "type=\"(checkbox|radio)\"") && tag.Contains(" checked="))
+                    values.Add(Attribute(tag, "name"), tag.Contains(" value=\"") ? WebUtility.HtmlDecode(Attribute(tag, "value")) : "on");
+            }
+            foreach (Match select in Regex.Matches(Body, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var chosen = Chosen(select.Groups[2].Value);
+                if (select.Groups[1].Value.Contains("name=") && chosen != null)
+                    values.Add(Attribute(select.Groups[1].Value, "name"), chosen);
+            }
+            foreach (Match area in Regex.Matches(Body, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (!area.Groups[1].Value.Contains("name="))
+                    continue;
+                // A browser drops the one line break right after the opening tag, which ASP.NET
+                // writes before the text.
+                var text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+                values.Add(Attribute(area.Groups[1].Value, "name"), WebUtility.HtmlDecode(text));
+            }
+            return values;
+        }
+
         // The name of the first input whose name ends with id, after text on the page.
         public string InputAfter(string text, string id)
         {
@@ -108,6 +145,20 @@
             return this;
         }
 
+        // The value a browser sends for a select with these options: the first option marked selected,
+        // else the first option, so a multiple select gives only its first choice; an option without a
+        // value attribute sends its text. A select without options gives null and is not sent.
+        static string Chosen(string options)
+        {
+            var all = Regex.Matches(options, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+            if (all.Count == 0)
+                return null;
+            var chosen = all.FirstOrDefault(option => option.Groups[1].Value.Contains(" selected=")) ?? all[0];
+            return WebUtility.HtmlDecode(chosen.Groups[1].Value.Contains(" value=\"")
+                ? Attribute(chosen.Groups[1].Value, "value")
+                : chosen.Groups[2].Value.Trim());
+        }
+
         static string Attribute(string tag, string name)
         {
             // The leading space keeps e.g. " name=" from matching inside another attribute such as
